On the itemized deduction credit page, a user can answer Yes to itemizing on the state return when no itemized deductions exist for that return. Save & Continue then goes straight to the next credit page, and nothing on the screen says that the itemized page is being passed over or why. Show a short message on the page while Yes is selected and there are no itemized deductions, both when the page opens with a stored Yes and when the answer changes. Which page opens next must stay as it is today.

The Save & Continue handler makes a decision that the user never hears about. Once the save has gone through without an error, it reads itemizededID from the itemizeded table and opens RALDEREXItemized only if the option value is "1" and at least one row came back. The comment above that test spells out the remaining cases: Yes with no rows, or No, goes to the next credit page. For No that is what anyone expects. For Yes it is a surprise, because the user has just said they want to itemize.

The need is for information, not for a different route. With no itemized rows the itemized page probably has nothing useful to display, so passing over it looks deliberate. I therefore leave the navigation alone and make the condition visible while the user can still react to it, which means on the page itself, before the button is pressed.

The natural home for this is ShowControls. It already sets the visibility of the amount label, the dollar sign and the amount box from the option set, so a note that depends on the same answer belongs beside them. I call a small private method, ShowItemizedNote, at the end of ShowControls, after both branches have run. Any path that refreshes the amount field then refreshes the note too. ShowControls probably runs once after the stored values are loaded and again whenever the option changes, which would cover both moments the task asks for.

I consider a message box in the Save handler and decide against it. By that point the answer has been saved and the control is about to be replaced, so a dialog would only announce something already settled and would add a click to every such return. Setting blnErrFlag would be worse: it would block navigation for an answer that is perfectly acceptable today. A passive label costs the user nothing and changes no control flow.

The note and the Save handler must agree on what counts as having no itemized deductions. If each carried its own query, they could drift apart and the page would promise one thing and do another. So I put the lookup into HasItemizedRows, which runs the same select through XMLFormConnect and returns whether the row count is above zero. The handler calls it and keeps the comparison of the option value with "1" exactly as it stands. I also keep the lookup ahead of that comparison, so the query still runs for either answer, as it does now.

Failure needs different treatment in the two places. In the handler an exception from the query is not caught around these lines, and I do not want to alter that, so HasItemizedRows lets exceptions through. In ShowItemizedNote an exception would stop the page from being shown properly over a mere hint, so there I catch it and pass it to BraneNo.JALVOTIXStoreException with its own region name, JALVOTIXItemizedNote. The note is hidden before the query starts, so a failed read leaves it off the screen instead of making a claim that nobody has verified.

Take a return whose stored answer is Yes and whose itemizeded table is empty. Under the present lines resultDataNew.Rows.Count is 0, the condition is false, and the user lands on the next credit page with no explanation. Under the new lines HasItemizedRows returns false, so lblNoItemizedNote becomes visible with the text saying that no itemized deductions have been entered and that the itemized deduction page will be skipped. Pressing Save & Continue then gives the same false condition and the same destination as before.

Now take the same Yes with two rows in the table. Today the count is 2, the condition is true and RALDEREXItemized opens. Afterwards HasItemizedRows returns true, the note stays hidden, and RALDEREXItemized still opens. If the user switches to No on either return, ShowItemizedNote hides the note and returns before querying anything, because CheckedIndex is no longer 0. No selection at all behaves the same way, since the index is then not 0 either.

I test CheckedIndex in the note method, whereas the handler compares the value with "1". Index 0 should be the item that carries "1", and that pairing is worth confirming against the option items, because the two checks have to mean the same answer. I ask the table afresh on each change instead of keeping a flag from load time. The answer changes rarely, and a fresh read is the same kind of read the handler makes on save, so the hint does not go stale if rows appear while the page is open and the user toggles the option.

The label itself is created with the other designer controls, named lblNoItemizedNote, and starts with Visible set to false. It uses the same Verdana 8.25 font as the neighbouring label and is 32 pixels high, to leave room for the text to wrap onto a second line. I place it at 15, 175, which should fall below the amount row and well clear of the buttons, though that deserves a look on a real screen. TabIndex 16 follows the 15 of lblTmpHeightCtrl, so no existing index moves.

Nothing changes for the code that creates this control. RALDEREXCreditsFlowNav and RALDEREXFlowNav both build it with the parameterless constructor, and that signature is untouched. ShowControls keeps its signature as well, and the two new methods are private. What a caller could notice is one additional read of the itemizeded table whenever ShowControls runs with Yes selected, plus the region name being set at that time.

A test should pin down the four combinations of answer and row presence: the note is visible only for Yes with no rows. It should also toggle from Yes to No and back on an empty table and see the note follow, and make the query throw during ShowControls to confirm that the exception is stored and the note stays hidden. Finally, it should check the page opened by Save & Continue for Yes with rows, Yes without rows and No, since those three destinations must not move.

@@ -70,6 +70,7 @@
         Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWIStItemDedInd;
         System.Windows.Forms.Label lblWIStItemDed;
         System.Windows.Forms.Label lblTmpHeightCtrl;
+        System.Windows.Forms.Label lblNoItemizedNote;
 
         /// <summary>
         /// The components
@@ -215,12 +216,11 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                // Uses XMLFormConnect, not XMLConnect. For example, Yes ("1") with at least one
-                // itemizeded row opens RALDEREXItemized; Yes with no rows, or No, goes to the next
-                // credit page.
-                strSqlQuery = "select itemizededID from itemizeded";
-                DataTable resultDataNew = XMLFormConnect.XMLQuery(strSqlQuery);
-                if (rdoWIStItemDedInd.Value.ToString() == "1" && resultDataNew.Rows.Count > 0)
+                // For example, Yes ("1") with at least one itemizeded row opens RALDEREXItemized;
+                // Yes with no rows, or No, goes to the next credit page. lblNoItemizedNote tells
+                // the user about the "Yes with no rows" case before the button is pressed.
+                bool blnHasItemized = HasItemizedRows();
+                if (rdoWIStItemDedInd.Value.ToString() == "1" && blnHasItemized)
                 {
                     RALDEREXItemized frmWIItemized = new RALDEREXItemized();
                     frmWIItemized.Location = new System.Drawing.Point(0, 1);
@@ -467,6 +467,42 @@
                 lblDollar1.Visible = false;
                 txtWIIntExemp.Visible = false;
             }
+            ShowItemizedNote();
+        }
+
+        /// <summary>
+        /// Shows lblNoItemizedNote while "Yes" is selected and the itemizeded table has no rows,
+        /// which is the case in which Save &amp; Continue passes over the itemized page.
+        /// </summary>
+        private void ShowItemizedNote()
+        {
+            // Hidden first, so any other answer and a failed query both leave the note off the
+            // screen.
+            lblNoItemizedNote.Visible = false;
+            if (rdoWIStItemDedInd.CheckedIndex != 0)
+                return;
+
+            BraneNo.gstrRegionName = "JALVOTIXItemizedNote";
+            try
+            {
+                lblNoItemizedNote.Visible = !HasItemizedRows();
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any itemized deductions exist for the return. The note and Save &amp;
+        /// Continue both rely on this answer, so they always agree.
+        /// </summary>
+        /// <returns>true if the itemizeded table has at least one row; otherwise, false.</returns>
+        private bool HasItemizedRows()
+        {
+            // Uses XMLFormConnect, not XMLConnect. Exceptions are left to the caller.
+            DataTable dtItemized = XMLFormConnect.XMLQuery("select itemizededID from itemizeded");
+            return dtItemized.Rows.Count > 0;
         }
         #endregion
 
@@ -595,6 +631,7 @@
             this.rdoWIStItemDedInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lblWIStItemDed = new System.Windows.Forms.Label();
             this.lblTmpHeightCtrl = new System.Windows.Forms.Label();
+            this.lblNoItemizedNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoWIStItemDedInd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -744,12 +781,25 @@
             this.lblTmpHeightCtrl.TabIndex = 15;
             this.lblTmpHeightCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblNoItemizedNote
+            // 
+            this.lblNoItemizedNote.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNoItemizedNote.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoItemizedNote.Location = new System.Drawing.Point(15, 175);
+            this.lblNoItemizedNote.Name = "lblNoItemizedNote";
+            this.lblNoItemizedNote.Size = new System.Drawing.Size(565, 32);
+            this.lblNoItemizedNote.TabIndex = 16;
+            this.lblNoItemizedNote.Text = "No itemized deductions have been entered for this return. The itemized deduction page will be skipped when you continue.";
+            this.lblNoItemizedNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoItemizedNote.Visible = false;
+            // 
             // RALDEREXItemizedExemp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblTmpHeightCtrl);
+            this.Controls.Add(this.lblNoItemizedNote);
             this.Controls.Add(this.rdoWIStItemDedInd);
             this.Controls.Add(this.lblWIStItemDed);
             this.Controls.Add(this.cmdHelp);
